When a server connects or disconnects while an open, first, next or prev call is still pending, the proxy marks its session as failed and schedules a close. The pending call then finishes and overwrites that mark, so a session about to be closed looks opened again, or is closed a second time.

A server event must have the last word. The interrupted call should finish straight away with its own result code and leave the session state alone. The close belonging to the event then ends the session. Calls without such an event must behave as before.

The session state is written from two sides. A worker sets `InTransition`, starts an inner task, and the completion callback writes the final state. The inner session's `Connected` and `Disconnected` events write `OpenFailed` on their own account and defer a close onto `_taskQueue`. Neither side knows about the other, so whichever writes last wins, and the callback can easily be last.

Take `Next` as an example. The state goes from `Opened` to `InTransition`. `Disconnected` fires and the state becomes `OpenFailed`. The inner task then completes with `OK`, and by the rule documented for `First`, which `Next` shares, a non-critical code returns the session to `Opened`. The mark that was meant to refuse navigation and `GetField` is gone, although the deferred close is still on its way. If the caller starts another `Next` in that gap, the state is `InTransition` when the close arrives, and the close is probably refused as pending. The proxy would then announce a disconnect for a session that it never closed.

The failing results have a related problem. A critical code or an exception makes the callback mark the session `OpenFailed` and close it itself, while the event has scheduled a close of its own. Two closes then compete for one inner session. If the event's close has already finished, the late callback marks a session that no longer exists.

The obvious remedy is to let the callback write the state only when it still reads `InTransition`. That is not enough. Once the event's close starts, it sets `InTransition` as well, so a late navigation callback would mistake that transition for its own. The state value cannot say which operation it belongs to.

A boolean set by the events has a different weakness: something has to clear it, and the natural moment is the next open. A callback that arrives after the reopen would find the flag cleared and write to the new session. I prefer a counter, `_serverEventCount`, which both event handlers raise and nothing resets. Each worker copies it into a local before the inner task is enqueued, and the callback compares the two. A difference means that an event came in between, however far the close or a reopen has got since.

With the counter, the `Next` example runs as follows. The worker copies 0, the event raises the field to 1 and sets `OpenFailed`, and the callback compares 0 with 1. It unregisters itself, puts `OK` into `Prop1`, completes the outer task and returns, so the state stays `OpenFailed` for the deferred close to act on. If the inner task ends with an exception instead, `Prop1` becomes `TagBrowseProxyError` and the state is again untouched. With no event, 0 equals 0 and the callback carries on exactly as it does today.

I keep the inner result code rather than substituting something like `ConnectionLost`. The move may really have succeeded, and the same interruption can come from a server connecting, where a lost connection would be the wrong message. The caller learns about the session from the proxy's own event. This means that an open can report `OK` for a session that is about to be closed, which can already happen today when the event lands just after the open completes.

One difference is visible to callers. An interrupted operation that fails now completes at once, whereas today it waits for the close that it starts itself. A caller that reopens directly from such a failure is likely to be refused until the event's close is done, and should wait for the proxy's `Connected` or `Disconnected`. I accept that, because a reopen that slips in ahead of the deferred close risks being shut down by it. Leaving the teardown to a single owner is the point of the change.

The check has to come first in each callback, before any result handling, because the open callback settles state while it sorts out the result code. All four operations need it: `Open`, `First`, `Next` and `Prev`. The comments on `_sessionState` and `First` also need a correction, since they say that the callback always decides the outcome. The counter needs no locking beyond what the state field has. It is written in the same handlers, and I assume that the events arrive on the client's queue as the callbacks do, which still has to be checked.

A test should hold an inner navigation open, raise `Disconnected`, and then let the navigation finish with `OK`. The outer task should carry `OK`, `GetField` should return `InvalidOperationState`, and after the proxy's event a new open should be accepted. The same sequence belongs in tests for a pending open, for an inner exception and for `Connected`. The usual sequence of open, `First`, `GetField`, `Next` and `Close` that callers rely on should pass unchanged.

@@ -54,9 +54,17 @@
 
         /// <summary>
         /// Workers set InTransition before starting an inner task, and the completion callback sets
-        /// the final state. The inner session's Connected and Disconnected events force OpenFailed.
+        /// the final state. The inner session's Connected and Disconnected events force OpenFailed,
+        /// and an open or navigation pending at that moment no longer changes the state.
         /// </summary>
         private TagBrowseSessionState _sessionState = TagBrowseSessionState.Closed;
+
+        /// <summary>
+        /// Number of Connected and Disconnected events received from inner sessions. It is never
+        /// reset, so a callback can tell that an event came in after its operation was started,
+        /// even when the session has been closed or opened again since.
+        /// </summary>
+        private int _serverEventCount;
 
         #endregion
 
@@ -293,6 +301,9 @@
                     // its Prop2.
                     Task<TagBrowseOpenInputData, TagBrowseError> innerTask = _tagBrowse.Open(outerTask.Prop1);
 
+                    // Compared in the callback to detect a server event during the open.
+                    int serverEventCount = _serverEventCount;
+
                     // Declared as null first so the anonymous method can refer to itself and
                     // unregister once it has run.
                     TaskCallbackMethod<ITask> callback = null;
@@ -300,6 +311,16 @@
                     callback = delegate(ITask completedTask)
                     {
                         Task<TagBrowseOpenInputData, TagBrowseError> completedInnerTask = (Task<TagBrowseOpenInputData, TagBrowseError>)completedTask;
+
+                        // A server event has taken over the session and closes it. Only the result
+                        // is passed on; the state belongs to the event handling.
+                        if (serverEventCount != _serverEventCount)
+                        {
+                            completedTask.Completed.Unregister(callback);
+                            outerTask.Prop2 = completedInnerTask.Exception == null ? completedInnerTask.Prop2 : TagBrowseError.TagBrowseProxyError;
+                            outerTask.Complete();
+                            return;
+                        }
 
                         // An exception in the inner task is reported as TagBrowseProxyError;
                         // otherwise the inner code is passed through unchanged.
@@ -482,7 +503,8 @@
         /// Only an Opened session moves. Codes that TagBrowseSession.TagBrowsingErrorNonCritical
         /// accepts return the session to Opened with that code. A critical code or an exception
         /// marks the session OpenFailed and closes it before completing; every other state
-        /// completes with InvalidOperationState.
+        /// completes with InvalidOperationState. If a server event comes in while the move is
+        /// pending, the result is still reported but the state is left to the event handling.
         /// </summary>
         private void First(Task<TagBrowseError> outerTask)
         {
@@ -490,17 +512,28 @@
             {
                 case TagBrowseSessionState.Opened:
 
-                    // Held until the callback sets Opened or OpenFailed. This is what makes a
-                    // second navigation call return SessionStateErrorPending.
+                    // Held until the callback or a server event sets the next state. This is what
+                    // makes a second navigation call return SessionStateErrorPending.
                     _sessionState = TagBrowseSessionState.InTransition;
 
                     Task<TagBrowseError> innerTask = _tagBrowse.First();
 
+                    int serverEventCount = _serverEventCount;
+
                     TaskCallbackMethod<ITask> callback = null;
 
                     callback = delegate(ITask completedTask)
                     {
                         Task<TagBrowseError> completedInnerTask = (Task<TagBrowseError>)completedTask;
+
+                        // Interrupted by a server event, as in Open.
+                        if (serverEventCount != _serverEventCount)
+                        {
+                            completedTask.Completed.Unregister(callback);
+                            outerTask.Prop1 = completedInnerTask.Exception == null ? completedInnerTask.Prop1 : TagBrowseError.TagBrowseProxyError;
+                            outerTask.Complete();
+                            return;
+                        }
 
                         if (completedInnerTask.Exception == null)
                         {
@@ -596,11 +629,22 @@
 
                     Task<TagBrowseError> innerTask = _tagBrowse.Next();
 
+                    int serverEventCount = _serverEventCount;
+
                     TaskCallbackMethod<ITask> callback = null;
 
                     callback = delegate(ITask completedTask)
                     {
                         Task<TagBrowseError> completedInnerTask = (Task<TagBrowseError>)completedTask;
+
+                        // Interrupted by a server event, as in Open.
+                        if (serverEventCount != _serverEventCount)
+                        {
+                            completedTask.Completed.Unregister(callback);
+                            outerTask.Prop1 = completedInnerTask.Exception == null ? completedInnerTask.Prop1 : TagBrowseError.TagBrowseProxyError;
+                            outerTask.Complete();
+                            return;
+                        }
 
                         if (completedInnerTask.Exception == null)
                         {
@@ -691,11 +735,22 @@
 
                     Task<TagBrowseError> innerTask = _tagBrowse.Prev();
 
+                    int serverEventCount = _serverEventCount;
+
                     TaskCallbackMethod<ITask> callback = null;
 
                     callback = delegate(ITask completedTask)
                     {
                         Task<TagBrowseError> completedInnerTask = (Task<TagBrowseError>)completedTask;
+
+                        // Interrupted by a server event, as in Open.
+                        if (serverEventCount != _serverEventCount)
+                        {
+                            completedTask.Completed.Unregister(callback);
+                            outerTask.Prop1 = completedInnerTask.Exception == null ? completedInnerTask.Prop1 : TagBrowseError.TagBrowseProxyError;
+                            outerTask.Complete();
+                            return;
+                        }
 
                         if (completedInnerTask.Exception == null)
                         {
@@ -816,6 +871,7 @@
         /// </summary>
         private void HandleConnectedEvent(ITagBrowse sender)
         {
+            _serverEventCount++;
             _sessionState = TagBrowseSessionState.OpenFailed;
 
             // The delegate ignores its task argument and calls the parameterless overload.
@@ -863,6 +919,7 @@
         /// </summary>
         private void HandleDisconnectedEvent(ITagBrowse sender)
         {
+            _serverEventCount++;
             _sessionState = TagBrowseSessionState.OpenFailed;
 
             Task deferredTask = new Task(_taskQueue, delegate(Task completedTask) { HandleDisconnectedEvent(); });
